The font, table, cell and color converters each spell out the same steps by hand: read an attribute, check that it is not empty, format it into the style text. The rule that only bare hex colors get a prefix is written out three times, and the rule that an unreadable number counts as 1 is written out twice. A correction to either rule can easily miss a copy. Please state each of these rules once and have the converters share it. This is a cleanup only: the style text produced for any element, including fragment order, must stay exactly as it is today.

The ConvertAttributes overrides are mostly one idea repeated. Each reads an attribute into str, tests it with string.IsNullOrEmpty, and passes it to sb.AppendFormat. The last attribute of the font converter, the first of the table converter and four of the cell element's own attributes have exactly that shape and nothing else. It takes six lines each time to say "write this attribute with this format if it is there".

Color attributes add a step. Between the emptiness check and the AppendFormat call, the value goes through IsHexColor, and when that accepts it a prefix is put in front. This appears in the table converter, at the end of the cell converter, and as the whole body of the color converter. Only the table copy carries the comment explaining that other values pass through unchanged, so someone reading either of the other two has to work the rule out again.

The third repetition is smaller. The table converter and the cell converter's ancestor lookup both call int.TryParse and set number to 1 when it fails. The two copies agree today, but nothing ties them together, and each has its own wording for the fallback in its comment. If one were changed alone, a table and its cells could interpret the same kind of text differently.

I want three small private static helpers next to IsHexColor: AppendAttribute for the plain case, AppendColorAttribute for the color case, and ParseNumberOrOne for the number fallback. The nested converters already call IsHexColor by its simple name, so these are reachable in the same way, and keeping them private means no other file sees anything new.

The append helpers take the node as a parameter rather than reaching for the element field. An instance method would save an argument, but the cell converter works with both an ancestor and its own element, and I prefer that the call says which one is being read. Passing element also keeps the converters reading that field themselves, so its role does not shift.

The attribute name, the format and the color prefix all stay as arguments at the call sites. It is tempting to fold the prefix into AppendColorAttribute, since all three places seem to want the same one, but that would make the refactoring depend on those literals being equal. Handing each literal over from where it stands now means I make no claim about their contents, and each site keeps its own text.

I considered a table of name and format pairs that a loop would walk over. It suits the run of four plain attributes in the cell converter, but the overrides also mix in number and color handling, and a table would need some marker for each kind. A sequence of calls reads in the same order as the output is built and leaves the special cases as ordinary code between them.

Order matters because each converter appends to one StringBuilder, and in style text a later fragment can probably override an earlier one. I therefore keep the calls in the sequence the blocks have now. In the cell converter the element's own attributes still come after the fragments taken from the ancestor, as the comment there says, and the color attribute remains last before the return.

Take a color attribute holding 0fA, which is three hex digits. Today the color converter finds it non-empty, IsHexColor accepts it, the prefix is concatenated with 0fA, and the result goes to AppendFormat. With AppendColorAttribute the conditional picks prefix + value and passes the same string with the same format. For the value red, IsHexColor rejects it, and both the present code and the helper pass red through untouched.

For the number case, take abc in the table converter's integer attribute. TryParse fails, number becomes 1, and 1 is formatted; ParseNumberOrOne returns 1 and the call formats that. With 2, both give 2. In the ancestor lookup a value of 0 parses successfully, so it must come back as 0 and not as the fallback, because the number != 0 test that follows depends on it. Returning the parsed number whenever TryParse succeeds preserves that distinction.

The missing and empty cases are held by the same IsNullOrEmpty check inside both append helpers, so an absent attribute still contributes nothing. The number helper deliberately has no such check: its two callers only reach it after testing the text, and an empty value there has to mean no fragment rather than 1. Values containing braces are also safe as before, since the attribute text is still an argument to AppendFormat and never the format itself.

There is one local detail in the table converter. Its first attribute currently declares str, and later attributes assign to it again. Once the first attribute goes through AppendAttribute, the declaration has to move to the integer attribute, because the code after the color attribute still uses str. The integer is still boxed when it is passed to AppendFormat, so the overload with a single object argument keeps being used.

The comments have to move with the rules. The explanation of bare 3- or 6-digit values belongs on AppendColorAttribute, and the abc and 2 examples belong on ParseNumberOrOne. In the ancestor lookup the comment currently covers both the fallback and the zero case; only the zero part still describes code at that spot, so I cut it down to that. The main risk of the new signatures is that name, prefix and format are all strings, so a swapped pair would compile. I keep the name first and the format last in both helpers to make such a slip easier to see.

A test should compare the full converted text for each kind of element before and after, since the promise is identical output. Useful inputs are a cell with all five of its own attributes set, to pin their order, a color given as 0fA and as red for table, cell and color elements, and the integer attribute as abc, 2, 0 and empty. For the cell, 0 and abc on the matching ancestor should be separate cases, because they take different branches after parsing.

@@ -165,6 +165,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Appends one formatted fragment for a single attribute of the node, or nothing when the
+    /// attribute is missing or empty.
+    /// </summary>
+    private static void AppendAttribute(StringBuilder sb, spr᥎ node, string name, string format)
+    {
+        string value = node.ᜊ(name);
+
+        if (!string.IsNullOrEmpty(value))
+        {
+            sb.AppendFormat(format, value);
+        }
+    }
+
+    /// <summary>
+    /// Like AppendAttribute, but for colors. Only bare 3- or 6-digit hex values get the prefix;
+    /// every other value passes through unchanged.
+    /// </summary>
+    private static void AppendColorAttribute(StringBuilder sb, spr᥎ node, string name, string prefix, string format)
+    {
+        string value = node.ᜊ(name);
+
+        if (!string.IsNullOrEmpty(value))
+        {
+            sb.AppendFormat(format, IsHexColor(value) ? prefix + value : value);
+        }
+    }
+
+    /// <summary>
+    /// A value that is not an integer falls back to 1, so "abc" gives 1 and "2" gives 2.
+    /// </summary>
+    private static int ParseNumberOrOne(string text)
+    {
+        int number;
+        return int.TryParse(text, out number) ? number : 1;
+    }
+
     private class FontAttributeConverter : ElementStyleConverter
     {
         internal FontAttributeConverter(spr᥎ node)
@@ -223,12 +260,7 @@
                 sb.AppendFormat("", str);
             }
 
-            str = element.ᜊ("");
-
-            if (!string.IsNullOrEmpty(str))
-            {
-                sb.AppendFormat("", str);
-            }
+            AppendAttribute(sb, element, "", "");
 
             return sb.ToString();
         }
@@ -277,41 +309,16 @@
         protected override string ConvertAttributes()
         {
             StringBuilder sb = new StringBuilder();
+            AppendAttribute(sb, element, "", "");
+
             string str = element.ᜊ("");
 
             if (!string.IsNullOrEmpty(str))
             {
-                sb.AppendFormat("", str);
-            }
-
-            str = element.ᜊ("");
-
-            if (!string.IsNullOrEmpty(str))
-            {
-                int number;
-                // A value that is not an integer falls back to 1, so "abc" is written as 1 and "2"
-                // as 2.
-                if (!int.TryParse(str, out number))
-                {
-                    number = 1;
-                }
-
-                sb.AppendFormat("", number);
-            }
-
-            str = element.ᜊ("");
-
-            if (!string.IsNullOrEmpty(str))
-            {
-                // Only bare 3- or 6-digit hex values get the prefix; every other value passes
-                // through unchanged.
-                if (IsHexColor(str))
-                {
-                    str = "" + str;
-                }
-
-                sb.AppendFormat("", str);
-            }
+                sb.AppendFormat("", ParseNumberOrOne(str));
+            }
+
+            AppendColorAttribute(sb, element, "", "", "");
 
             str = element.ᜊ("");
 
@@ -375,13 +382,8 @@
 
                     if (!string.IsNullOrEmpty(str))
                     {
-                        int number;
-                        // Text that does not parse counts as 1, and a value of 0 gets its own
-                        // argument-free fragment instead of the number.
-                        if (!int.TryParse(str, out number))
-                        {
-                            number = 1;
-                        }
+                        // A value of 0 gets its own argument-free fragment instead of the number.
+                        int number = ParseNumberOrOne(str);
 
                         if (number != 0)
                         {
@@ -409,45 +411,11 @@
 
             // The element's own attributes are appended after any fragments taken from the
             // ancestor.
-            str = element.ᜊ("");
-
-            if (!string.IsNullOrEmpty(str))
-            {
-                sb.AppendFormat("", str);
-            }
-
-            str = element.ᜊ("");
-
-            if (!string.IsNullOrEmpty(str))
-            {
-                sb.AppendFormat("", str);
-            }
-
-            str = element.ᜊ("");
-
-            if (!string.IsNullOrEmpty(str))
-            {
-                sb.AppendFormat("", str);
-            }
-
-            str = element.ᜊ("");
-
-            if (!string.IsNullOrEmpty(str))
-            {
-                sb.AppendFormat("", str);
-            }
-
-            str = element.ᜊ("");
-
-            if (!string.IsNullOrEmpty(str))
-            {
-                if (IsHexColor(str))
-                {
-                    str = "" + str;
-                }
-
-                sb.AppendFormat("", str);
-            }
+            AppendAttribute(sb, element, "", "");
+            AppendAttribute(sb, element, "", "");
+            AppendAttribute(sb, element, "", "");
+            AppendAttribute(sb, element, "", "");
+            AppendColorAttribute(sb, element, "", "", "");
 
             return sb.ToString();
         }
@@ -467,17 +435,7 @@
         protected override string ConvertAttributes()
         {
             StringBuilder sb = new StringBuilder();
-            string str = element.ᜊ("");
-
-            if (!string.IsNullOrEmpty(str))
-            {
-                if (IsHexColor(str))
-                {
-                    str = "" + str;
-                }
-
-                sb.AppendFormat("", str);
-            }
+            AppendColorAttribute(sb, element, "", "", "");
 
             return sb.ToString();
         }
